Building a server element collection from a sequence in which the same server URI appears twice doesn't work: every element is added unconditionally, although the collection is keyed by URI string. Anyone combining results from several sources has to filter repeats by hand first, and the same goes for topping up an existing collection.

Let callers ask for repeated URIs to be skipped when creating a collection, and let them bring further elements into an existing one on the same terms, learning how many were added. The first element for a URI wins. Existing construction must behave as it does today.

The constructor that takes a sequence checks the argument for null and then runs ForAll, copying each ServerElement and handing the copy to Add. Nothing between the copy and the Add asks whether the URI string is already taken. The class summary says the elements are keyed by their URI strings, so a second element with the same URI has nowhere to go. The base class isn't something I have checked, but a keyed Add very probably throws on a repeated key, which makes the whole construction fail because of one repeat.

That is a reasonable default for a caller who believes the input is unique, and a poor one for a caller who joins lists from several sources. The need also exists after construction. Computer creates its ServerElements with the parameterless constructor and exposes the property with a private setter, so outside code has to fill the instance that is already there and cannot swap in a cleaned-up one. A constructor option alone would therefore cover only half of the need.

I want one operation that does the skipping, a public Merge on the collection, and a constructor overload with a skipDuplicates flag that uses it. Merge returns the number of elements it added, because a caller topping up a collection would otherwise have to compare counts before and after. The existing one-argument constructor passes false to the overload, and false leads to the same ForAll call as now, after the same null check with the same argument name. Current callers thus keep their copying, their order and whatever failure a repeat gives them today.

The alternative is to make the existing constructor lenient. I reject it because a repeat that fails loudly now would silently disappear, and some caller may depend on that. Letting the later element replace the earlier one is another possibility, but then an element somebody already holds from the collection could drop out of it during a merge, and the order would need a rule of its own. The order feeds the hash code, as the comment on GetHashCode says, so leaving existing elements in place and appending only new ones is the calmer choice.

For the test of what counts as a repeat, I ask the collection itself through Contains, with the key from GetKeyForItem. A separate set of strings, or a Distinct over the input, would bring its own comparison rule, which could disagree with the one the collection uses for its keys. Asking per element also handles both kinds of repeat at once: a URI present before the merge, and a URI that occurs twice within the incoming sequence, since the first copy is already in the collection when the second arrives.

Take an input whose URI strings are A, B, A. Under the present constructor the copies of A and B go in and the third Add is attempted with a key already present, so it probably throws. With skipDuplicates set to true the result holds A and B in that order, and the A is a copy of the first one. If a collection already holds B and I merge A, B, C, it ends as B, A, C and the return value is 2.

Some edges are worth settling. I copy each element before looking at its key, so a null element reaches the copy constructor just as it does on the existing path. Merging a collection into itself finds every key present, adds nothing and returns 0, so the collection is not modified while it is being enumerated. If the incoming sequence throws halfway through, the elements added so far stay, and I don't attempt a rollback. COM clients probably don't get the new operation, as that would mean extending their interface, which I leave alone.

Tests should pin down the A, B, A case with the flag on, and the same input through the one-argument constructor and through the flag set to false, which must behave alike. They should also check the order and return value of a merge into a non-empty collection, the self-merge, and that changing a source element afterwards leaves the merged copy untouched.

@@ -25,6 +25,9 @@
     /// <summary>
     /// A collection of server elements (<see cref="ServerElement"/>), keyed by their URI strings.
     /// </summary>
+    /// <remarks>
+    /// For sources that may repeat URI strings, use <see cref="Merge"/>, or the constructor that can skip duplicates.
+    /// </remarks>
     [global::System.Serializable]
     [global::System.ComponentModel.Description("A collection of server elements (ServerElement), keyed by their URI strings.")]
     [global::System.ComponentModel.DisplayName("OPC Server Element Collection")]
@@ -62,13 +65,26 @@
         /// Creates a new instance of the class.
         /// </summary>
         public ServerElementCollection([NotNull] IEnumerable<ServerElement> elements)
+            : this(elements, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class, optionally skipping elements with repeated URI strings.
+        /// </summary>
+        /// <param name="elements">The elements to copy into the new collection.</param>
+        /// <param name="skipDuplicates">If <c>true</c>, only the first element for each URI string is taken.</param>
+        public ServerElementCollection([NotNull] IEnumerable<ServerElement> elements, bool skipDuplicates)
         {
             // Contract
             Always.RequiresNotNull(elements, "elements");
 
             // Each source element is copied before it is added, so later changes to the source
             // elements do not show up in this collection.
-            elements.ForAll(element => Add(new ServerElement(element)));
+            if (skipDuplicates)
+                Merge(elements);
+            else
+                elements.ForAll(element => Add(new ServerElement(element)));
         }
 
         /// <summary>
@@ -147,6 +163,31 @@
 
             // Compare
             return this.ContentEquals(other);
+        }
+
+        /// <summary>
+        /// Adds copies of the elements whose URI strings are not in the collection yet, and skips the others.
+        /// </summary>
+        /// <param name="elements">The elements to merge into this collection.</param>
+        /// <returns>The number of elements added.</returns>
+        public int Merge([NotNull] IEnumerable<ServerElement> elements)
+        {
+            // Contract
+            Always.RequiresNotNull(elements, "elements");
+
+            int addedCount = 0;
+            foreach (ServerElement element in elements)
+            {
+                var copy = new ServerElement(element);
+
+                // Also catches repeats within the source, because earlier copies are already in.
+                if (Contains(GetKeyForItem(copy)))
+                    continue;
+
+                Add(copy);
+                addedCount++;
+            }
+            return addedCount;
         }
 
         /// <summary>
